When a list marker record passes structure validation, the caller only learns that it is acceptable. The paragraph it belongs to, the list it points at, its level, its starting number and its final flag are all read and checked, then dropped. Heading records do hand back their id. Anyone who wants to attach a marker to its paragraph has to take the same header apart again. Make those values available from validation itself. Which records are accepted, how failures are reported, and what existing callers pass and receive must stay exactly the same.

ValidateStructure deals with three record types, and only one of them gives anything back beyond a yes. For -1027 it fills headingId. For -11, the list marker, it works through fields 6, 7 and 8 with ParseInt, compares each with its bounds, checks that field 9 is "0" or "1", and then forgets all of it. The numbers exist only as operands inside one long condition, so they are gone as soon as that condition comes out false.

That is a gap in this file's own job. The method already knows the layout of a marker header and has already converted its text. A consumer that wants the level or the start value has to slice the record, split the header and convert the fields a second time, and would then hold its own copy of the positions and limits. Two copies of such rules drift apart easily, and the one inside the validator is the one that should count.

I want a small value carrying what an accepted marker says: paragraph, list index, level, start value and the last flag. A nested readonly record struct called ListMarker fits well. It keeps the five values together under readable names, compares by value, which is handy in a test, and sitting inside StructuredRecordParser it cannot clash with another type in the namespace. Five separate out parameters would be clumsy and would make it easy to swap two integers.

For delivery I prefer a longer ValidateStructure overload with one more out parameter, while the present four-argument form stays and forwards to it, discarding the marker. Anyone calling the current signature keeps compiling and gets the same boolean and the same headingId. Since the two forms differ in argument count, a call written with out var or a discard is still unambiguous. An overload that only changed the type of the fourth parameter would not have that property. Changing the existing signature outright would force edits on callers that have no interest in markers.

Another possibility is to return one description object for all three record types and derive headingId from it. I decide against that because headingId is assigned partway through the heading checks today, and moving it into an object built at the end would subtly change what a caller's variable holds if a later check throws. Passing the same out parameter straight through the forwarding method avoids the question altogether. The new parameter is therefore for list markers only, null for every other type, and it mirrors the way headingId is meaningful only for -1027.

The delicate part is the order of the checks. The present condition short-circuits from left to right, and ParseInt throws its own failure when the text is not plain digits, so which exception text comes out depends on which field is examined first. If I converted fields 6, 7 and 8 up front and compared them afterwards, some malformed headers would start failing with a different message. I keep the single condition and assign each number at the point where it is compared. The compiler accepts the three variables afterwards, because reaching the return means every operand was evaluated.

Take a record whose only line is "-11 0 4 0 0 0 2 1 5 1", with a paragraph count that allows paragraph 4 and a text segment that satisfies the segment check. Today the method returns true, headingId is null, and nothing else is learned. With the longer overload the result is still true and headingId is still null, but the marker now holds Paragraph 4, ListIndex 2, Level 1, StartFrom 5 and StartFlag true. The four-argument form gives precisely what it gives now.

Now take "-11 0 4 0 0 0 2 9 x 1". Field 7 is 9, above the limit of 8, so the present condition stops there and throws "Marcatore elenco fuori dal profilo immutabile." without ever looking at the "x" in field 8. The new lines do the same, since level is assigned and compared before startFrom is touched. Converting eagerly would have let ParseInt complain about the "x" instead, and that is the regression I want to avoid.

I move the marker's header condition into a private method, ReadListMarker, which takes the split header, the already parsed paragraph and a boolean saying whether the header line ends the record. Passing the boolean keeps the offset arithmetic in ValidateStructure, where the offset lives. It also leaves the -11 branch short: one call, then the existing segment check. The check on the record's end keeps its position, after field 4 and before field 6.

The marker is assigned before the segment check, so it could be set when that check then throws. That matches how headingId already behaves, and a caller should rely on it only when the method returns normally. For a record type outside the three, the early return false leaves both out values null. I also set the marker to null at the start, so the heading and image paths need no attention of their own.

On naming I stay modest. The existing comment ties field 8 to a list level's StartFrom, so that name is grounded. Field 6 is probably an index into the list collection, but nothing in the method compares it with one, and the documentation should say so rather than suggest a guarantee. Field 9 probably says whether the start value applies, so StartFlag reports the bit as true for "1" and false for "0" and claims nothing more. The importer calls ApplyListCollection for its subtype 4 entries, and that method needs no change. The comment at the top of the file does, because it names the heading id as the only thing reported.

A test should pin down the five values for an accepted marker, including the boundaries: level 0 and 8, start value 0 and 1000000, and both flag values. It should check that level 9 followed by a non-numeric start value still gives the profile message, and that extra bytes after the header line are still rejected. It should also confirm that heading and image records leave the marker null, and that the shorter form agrees with the longer one on the boolean and the heading id for the same input.

@@ -4,7 +4,8 @@
  * accepts one header shape, extracts the list block as either a size-prefixed binary tail or one
  * hex line, and hands it to ListBlockValidator. ValidateStructure checks heading, list-marker and
  * embedded-image records against fixed header fields, the paragraph count and their recovered
- * segments, and reports the heading id. Both methods reject everything else with
+ * segments, and reports the heading id and, through its longer overload, the header values of a
+ * list marker. Both methods reject everything else with
  * InvalidDataException.
  */
 using System;
@@ -20,6 +21,22 @@
 internal static class StructuredRecordParser
 {
     private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    /// <summary>
+    /// The header values of one list marker record (-11), already converted and within the bounds
+    /// that ReadListMarker enforces.
+    /// </summary>
+    /// <param name="Paragraph">Field 2, never -1.</param>
+    /// <param name="ListIndex">Field 6, zero or greater; not compared with any list collection.</param>
+    /// <param name="Level">Field 7, from 0 to 8.</param>
+    /// <param name="StartFrom">Field 8, from 0 to 1000000.</param>
+    /// <param name="StartFlag">Field 9, true for "1" and false for "0".</param>
+    internal readonly record struct ListMarker(
+        int Paragraph,
+        int ListIndex,
+        int Level,
+        int StartFrom,
+        bool StartFlag);
 
     /// <summary>
     /// NumberStyles.None accepts digits only, so "-1", "+5" and " 5" all fail unless allowSign lets
@@ -50,6 +67,24 @@
     /// </summary>
     private static bool IsValidParagraphReference(ContainerStyleCounts counts, int paragraph) =>
         paragraph == -1 || paragraph >= 0 && (counts.Paragraphs is { } total ? paragraph < total : paragraph == 0);
+
+    /// <summary>
+    /// Checks the header of a list marker and returns its values. endsRecord tells whether the
+    /// header line is the whole record.
+    /// </summary>
+    private static ListMarker ReadListMarker(string[] header, int paragraph, bool endsRecord)
+    {
+        int listIndex, level, startFrom;
+        // A list marker is a 10-field header with no further lines. Field 8 shares the
+        // 0..1000000 bound of a list level's StartFrom. Each number is parsed only when the fields
+        // before it have passed, so the first bad field decides which error is raised.
+        if (header.Length != 10 || header[1] != "0" || paragraph < 0 || header[3] != "0" || header[4] != "0" || !endsRecord ||
+            (listIndex = ParseInt(header[6])) < 0 ||
+            (level = ParseInt(header[7])) is < 0 or > 8 ||
+            (startFrom = ParseInt(header[8])) is < 0 or > 1000000 ||
+            header[9] is not ("0" or "1")) throw new InvalidDataException("Marcatore elenco fuori dal profilo immutabile.");
+        return new ListMarker(paragraph, listIndex, level, startFrom, header[9] == "1");
+    }
 
     internal static void ApplyListCollection(byte[] source, EbiblosRecoveryEntry entry)
     {
@@ -84,11 +119,28 @@
         ListBlockValidator.ValidateBlock(block);
     }
 
-    internal static bool ValidateStructure(byte[] source, EbiblosRecoveryEntry entry, ContainerStyleCounts counts, out int? headingId)
+    /// <summary>
+    /// Same checks and results as the longer overload, for callers that do not need the values of
+    /// a list marker.
+    /// </summary>
+    internal static bool ValidateStructure(byte[] source, EbiblosRecoveryEntry entry, ContainerStyleCounts counts, out int? headingId) =>
+        ValidateStructure(source, entry, counts, out headingId, out _);
+
+    /// <summary>
+    /// Validates one structure record and reports what it carries: the id of a heading or the
+    /// header values of a list marker. Both are meaningful only when the method returns.
+    /// </summary>
+    internal static bool ValidateStructure(
+        byte[] source,
+        EbiblosRecoveryEntry entry,
+        ContainerStyleCounts counts,
+        out int? headingId,
+        out ListMarker? listMarker)
     {
-        // headingId is set only for -1027. Any record type other than -1027, -11 and -3 returns
-        // false and leaves headingId null.
-        headingId = null; if (entry.RecordType is not (-1027 or -11 or -3)) return false;
+        // headingId is set only for -1027 and listMarker only for -11. Any record type other than
+        // -1027, -11 and -3 returns false and leaves both null.
+        headingId = null; listMarker = null;
+        if (entry.RecordType is not (-1027 or -11 or -3)) return false;
         Span<byte> record = source.AsSpan(entry.SourceByteOffset, entry.SourceByteLength); int offset = 0;
         string[] header = ReadLine(record, ref offset).Split(' ');
         // Field 0 must repeat the entry's record type as an invariant-culture number, for example
@@ -112,10 +164,7 @@
         }
         if (entry.RecordType == -11)
         {
-            // A list marker is a 10-field header with no further lines. Field 8 shares the
-            // 0..1000000 bound of a list level's StartFrom.
-            if (header.Length != 10 || header[1] != "0" || paragraph < 0 || header[3] != "0" || header[4] != "0" || offset != record.Length ||
-                ParseInt(header[6]) < 0 || ParseInt(header[7]) is < 0 or > 8 || ParseInt(header[8]) is < 0 or > 1000000 || header[9] is not ("0" or "1")) throw new InvalidDataException("Marcatore elenco fuori dal profilo immutabile.");
+            listMarker = ReadListMarker(header, paragraph, offset == record.Length);
             // The marker's single segment must be text with at least one character and no source
             // bytes.
             if (entry.Segments.Count != 1 || entry.Segments[0].Role != "testo" || entry.Segments[0].SourceByteLength != 0 || entry.Segments[0].CharacterLength <= 0) throw new InvalidDataException("Marcatore elenco non recuperato integralmente.");
